The update check in the about box only works on its happy path. If the update service throws, the check button stays disabled for good, no message appears, and the exception escapes the click handler. A check that is still running when the box is closed and reopened can still write its notice into the new box, or close it. During a check, the old notice stays up and the button gives no sign that anything is happening. The check should report its failures, show that it is running, and never touch a box opened after it began.

Today CheckAsync is three statements and a conditional. It sets _checking, awaits _updates!.CheckAsync(), stores the answer in _result and clears _checking. If the answer carries an update, it hides the dialog, renders, and invokes OnUpdateFound. Everything after the await assumes the service returns normally and that the dialog the user is looking at is still the one that started the check.

The first assumption is the more serious one. If the service throws, for example because the network is down and it does not catch that itself, the statement that clears _checking never runs. The button is rendered with Disabled bound to _checking, so it stays greyed out for the lifetime of the component. Show does not reset the flag either. It only clears _result, sets _visible and calls StateHasChanged. The user can reopen the box as often as they like and the button will still not respond. The exception also leaves the event callback unhandled, which in Blazor probably ends in the application's unhandled-error state rather than in a message inside the dialog.

The second assumption breaks when the user closes and reopens the box while a check is in flight. Show clears _result for the new opening. When the old check returns, it writes its result into the fresh box. An up-to-date or error notice then appears that the user never asked for in this opening. Worse, if the old check found an update, it sets _visible to false and closes the box the user just opened, then raises OnUpdateFound. Take a first opening where the check is started. The user clicks Schließen and calls Show again before the service answers, then the answer arrives with an update. With the current lines, the second box vanishes under the user's hands.

There is also a smaller awkwardness. While a second check runs, _result still holds the first check's answer, so the old success or warning notice sits next to a disabled button. The button text never changes, so apart from being disabled, nothing signals progress.

To fix the failure path, I wrap the service call in a try/catch inside CheckAsync. I considered storing the failure inside _result, but I do not know how UpdateCheckResult is constructed, and it belongs to the service. Faking one from the component would be guessing. A separate private string field, _failure, is simpler and honest: it holds a German message built from a fixed prefix and the exception's Message. For a thrown exception whose message is "timeout", the box shows "Die Suche nach Updates ist fehlgeschlagen: timeout" in a warning notice. Today that case shows nothing and leaves the button disabled. The catch clears _checking and returns without touching _result, so the update branch is skipped naturally.

For staleness I add a counter, _session, that Show increments. CheckAsync copies the counter before it awaits. After the await, in both the success and the failure path, it compares the copy with the current value and returns without touching any state if they differ. I chose Show as the only place that starts a new session, not the close button or VisibleChanged. A check that finishes after a plain close, with no reopen in between, therefore behaves as today. If it found an update, _visible is already false, and the parent still gets OnUpdateFound, which is what the user asked for by clicking the button. Only a reopen makes the old check irrelevant. In that case its update is dropped, and the user can simply check again in the new box.

Show also sets _checking back to false. Otherwise a stale check would keep the button disabled in the new opening until the old call returned, and that call's outcome is ignored anyway. This does allow two service calls to overlap across a reopen. That is harmless, because only the one whose session matches may write anything. Show also clears _failure next to _result, so an old failure message does not reappear, which matches the reason Show already clears _result.

At the start of a check, CheckAsync now clears _result and _failure before the await. The render that happens when the service call yields then shows no notice at all, only the button. Its label switches from "Nach Updates suchen" to "Suche läuft …" while _checking is true. The refresh icon stays as it is. The label is just the button's child content, so it costs one conditional and no new component.

In the render, the failure becomes a third branch after the up-to-date and result-error branches. It uses the same notice warning markup with the warning icon. The sequence numbers for the new elements and attributes have to be distinct constants. I take 100 to 106, above the highest one in use, so the diffing of the existing branches is unchanged. The branch can only apply when _result is null, because the catch path never stores a result and the start of each check clears it. The order of the branches therefore does not matter for correctness, but putting it last keeps the existing comment about up-to-date being checked before the error true. I extend that comment to mention the failure branch.

Several comments become false and need updating. The file header says CheckAsync stores the service's result and the render picks a notice from it. It now also records a failure message and ignores checks from an earlier opening. The _checking doc says the flag only disables the button. It now also drives the label and is reset by Show. The _result doc says it is null before any check and after Show. It is now also null while a check runs. The comment above the service call that explains the null-forgiving access stays, moved inside the try. The comment about rendering once at the yield and again at the end still holds for the non-stale paths.

Edge cases. A stale check returns before any assignment, so it never touches _checking, _result or _failure of the new session, and it never calls StateHasChanged. The handler's own render afterwards just redraws the unchanged state. A service that throws OperationCanceledException is treated like any other failure, which is acceptable here because nothing in this component cancels. If _updates is null, the button is not rendered and CheckAsync is unreachable, exactly as before. Show's public signature and the OnUpdateFound parameter keep their shapes, so a parent holding a reference and the plain Render<AboutDialog>() in the component tests keep working. Without registered services, that render shows neither the update nor the download section, as today.

What a test should pin down is behaviour around the service. With a stub service that throws, clicking the button should leave it enabled afterwards and show a warning notice containing the exception's message. With a stub whose task is completed only after Show has been called again, and which returns an update, OnUpdateFound must not be invoked and the dialog must stay visible. While a stub's task is pending, the button should be disabled, carry the progress label, and no notice from a previous check should be rendered. Whether UpdateService can be stubbed this way is probably a question of whether its CheckAsync is virtual or whether a subclass can be registered. That still has to be checked before writing those tests.

The downloads block, Megabytes, PlatformLabel and the close button are untouched. Their behaviour does not depend on the update state, so nothing there needs to move.

@@ -4,8 +4,9 @@
  * the component initialises and may be absent; when one is missing, its section is not rendered. A
  * parent holds a reference to the component, calls Show to open it, and receives any update found
  * through OnUpdateFound after the box has closed itself. CheckAsync drives the update section: it
- * sets the busy flag, stores the service's result, and the render reads that result to pick a
- * success or warning notice.
+ * sets the busy flag, stores the service's result or, when the service throws, a failure message,
+ * and the render reads them to pick a success or warning notice. A check that is still running
+ * when the box is opened again is ignored once it completes.
  */
 using PvPayback.Shared.Services;
 using Syncfusion.Blazor.Popups;
@@ -22,14 +23,28 @@
     private bool _visible;
     /// <summary>
     /// True only while CheckAsync waits for the service. It disables the check button so a second
-    /// click cannot start an overlapping check.
+    /// click cannot start an overlapping check, and switches the button text to a progress label.
+    /// Show resets it, because a check still running from an earlier opening no longer belongs to
+    /// the box that is open now.
     /// </summary>
     private bool _checking;
     /// <summary>
-    /// Holds the result of the latest check. It is null before any check and again after Show. The
-    /// render shows a notice only for an up-to-date result or for a result that carries an error.
+    /// Holds the result of the latest check. It is null before any check, while a check runs and
+    /// again after Show. The render shows a notice only for an up-to-date result or for a result
+    /// that carries an error.
     /// </summary>
     private UpdateCheckResult? _result;
+    /// <summary>
+    /// Message for a check whose service call threw instead of returning a result. It is shown as a
+    /// warning notice below the check button, and cleared by Show and by the next check.
+    /// </summary>
+    private string? _failure;
+    /// <summary>
+    /// Counts the openings of the dialog. CheckAsync remembers the value it started with and drops
+    /// its outcome when Show has run in the meantime, so a late answer cannot write a notice into,
+    /// or close, a box the user opened afterwards.
+    /// </summary>
+    private int _session;
     /// <summary>
     /// Both services are optional and stay null when not registered, which hides the matching
     /// section of the dialog.
@@ -98,13 +113,15 @@
                         __builder4.AddAttribute(38, "Name", "refresh");
                         __builder4.AddAttribute(39, "Size", (Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int>(20)));
                         __builder4.CloseComponent();
-                        __builder4.AddContent(40, "Nach Updates suchen");
+                        // The label tells the user that a check is running while the button is
+                        // disabled.
+                        __builder4.AddContent(40, _checking ? "Suche läuft …" : "Nach Updates suchen");
                     }
                     ));
                     __builder3.CloseComponent();
                     // Up-to-date is checked before the error. A result that is neither, meaning an
                     // update was found, shows no notice, because CheckAsync closes the dialog in
-                    // that case.
+                    // that case. A failure message can only be present when there is no result.
                     if (_result is { IsUpToDate: true })
                     {
                         __builder3.OpenElement(41, "div");
@@ -126,6 +143,19 @@
                         __builder3.CloseComponent();
                         __builder3.OpenElement(52, "span");
                         __builder3.AddContent(53, error);
+                        __builder3.CloseElement();
+                        __builder3.CloseElement();
+                    }
+                    else if (_failure is { } failure)
+                    {
+                        __builder3.OpenElement(100, "div");
+                        __builder3.AddAttribute(101, "class", "notice warning");
+                        __builder3.OpenComponent<Icon>(102);
+                        __builder3.AddAttribute(103, "Name", "warning");
+                        __builder3.AddAttribute(104, "Size", (Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int>(20)));
+                        __builder3.CloseComponent();
+                        __builder3.OpenElement(105, "span");
+                        __builder3.AddContent(106, failure);
                         __builder3.CloseElement();
                         __builder3.CloseElement();
                     }
@@ -240,25 +270,59 @@
     }
 
     /// <summary>
-    /// Called by a parent through a component reference. It clears the previous result so an old
-    /// notice does not reappear. StateHasChanged is needed because a call from outside this
-    /// component's event handlers does not trigger a render on its own.
+    /// Called by a parent through a component reference. It clears the previous result and failure
+    /// so an old notice does not reappear, and starts a new session so a check still running from an
+    /// earlier opening is ignored when it completes; the check button is enabled again right away.
+    /// StateHasChanged is needed because a call from outside this component's event handlers does
+    /// not trigger a render on its own.
     /// </summary>
     public void Show()
     {
+        _session++;
         _result = null;
+        _failure = null;
+        _checking = false;
         _visible = true;
         StateHasChanged();
     }
 
     private async Task CheckAsync()
     {
+        // Remember which opening this check belongs to. If Show runs before the service answers,
+        // the answer is dropped below.
+        var session = _session;
         // Set before the await. The event handler renders once when the service call yields, so
         // the button shows as disabled during the check, and renders again when the method
-        // finishes.
+        // finishes. The previous notice is cleared so it does not stand next to a running check.
         _checking = true;
-        // Only reachable from the check button, which is rendered only when _updates is non-null.
-        _result = await _updates!.CheckAsync();
+        _result = null;
+        _failure = null;
+
+        UpdateCheckResult result;
+        try
+        {
+            // Only reachable from the check button, which is rendered only when _updates is non-null.
+            result = await _updates!.CheckAsync();
+        }
+        catch (Exception ex)
+        {
+            // A throwing service must neither leave the button disabled nor escape the event
+            // handler. Its message is shown as a warning, unless the box was opened again meanwhile.
+            if (session == _session)
+            {
+                _checking = false;
+                _failure = "Die Suche nach Updates ist fehlgeschlagen: " + ex.Message;
+            }
+            return;
+        }
+
+        // A check from an earlier opening must not write into, or close, the box shown now.
+        if (session != _session)
+        {
+            return;
+        }
+
+        _result = result;
         _checking = false;
 
         // When an update is available, the dialog is hidden and rendered before the callback is
